If a carotid range measurement loses its feature while it is still being drawn, the next click marks the item finished with nothing measured, and the user must click again to begin. That next click should start a new measurement straight away, and an item without a feature should not stay in the running state.

In the Running state, a MouseDown sets the end point and calls OnMeasureFinished only if Feature is non-null, but it sets DrawingStatus to Finished either way. The null check avoids an exception and hides the real fault: the status claims a measurement is in progress when there is none. Finished then claims a completed measurement that never existed. Feature can probably be cleared from outside this method, for instance when a drawing is discarded, and nothing here brings the status back in line.

Take an item with DrawingStatus Running and Feature null that receives a MouseDown at point P. Under the present lines the feature block is skipped, the status becomes Finished and P is lost, so only a further click can begin a measurement. With the new check the status first drops to Waiting, and the Waiting branch then handles the same click, with P as the new start point. For a MouseMove in the same state, today nothing happens and the status stays Running; afterwards it becomes Waiting and still no point is set.

I put the check just ahead of the Waiting test because a click on a finished item already relies on that fall-through to start again in the same call. Merely leaving the status at Running in the MouseDown case would be worse, since every later click would hit the same dead end. Starting a feature inside the Running branch would duplicate the first-click logic. Once the check is in place, the Running branch is entered only with a feature, so its two null tests no longer serve a purpose and can go. The comment above the Waiting test needs to mention the second way of getting there.

AntMeasureItem, PostMeasureItem and AntAndPostMeasureItem all derive from this class, so all three pick up the behaviour. Callers can notice the earlier return to Waiting, and the recovering click should give the same result from Execute as any first click. Tests should pin the cleared-then-clicked and cleared-then-moved cases, and also that an ordinary second click with a feature present still sets EndPoint, calls OnMeasureFinished and ends in Finished.

@@ -43,8 +43,15 @@
                     break;
             }
 
-            // Reached in the same call after a Finished item is reset, so the resetting click also
-            // sets the new start point.
+            // A Running item whose feature was cleared from outside has nothing left to finish, so it
+            // goes back to Waiting instead of ending as Finished without a measurement.
+            if (DrawingStatus == MeasureDrawingStatus.Running && Feature == null)
+            {
+                DrawingStatus = MeasureDrawingStatus.Waiting;
+            }
+
+            // Reached in the same call after a Finished item is reset or a Running item has lost its
+            // feature, so that click also sets the new start point.
             if (DrawingStatus == MeasureDrawingStatus.Waiting)
             {
                 switch (args.MouseActionEnum)
@@ -76,17 +83,14 @@
                     case MouseActionEnum.MouseDown:
                         // OnMeasureFinished runs only on this second click, after the final end
                         // point is set.
-                        if (Feature != null)
-                        {
-                            ((AutoRangeFeature)Feature).EndPoint = args.MeasureCarotidPoint;
-                            ((AutoRangeFeature)Feature).OnMeasureFinished();
-                        }
+                        ((AutoRangeFeature)Feature).EndPoint = args.MeasureCarotidPoint;
+                        ((AutoRangeFeature)Feature).OnMeasureFinished();
                         DrawingStatus = MeasureDrawingStatus.Finished;
                         break;
                     case MouseActionEnum.MouseUp:
                         break;
                     case MouseActionEnum.MouseMove:
-                        if (Feature != null) ((AutoRangeFeature)Feature).EndPoint = args.MeasureCarotidPoint;
+                        ((AutoRangeFeature)Feature).EndPoint = args.MeasureCarotidPoint;
                         break;
                 }
             }
